The core tests check each service at only a point or two, so real gaps slip through. Storing credentials is never shown to replace an earlier record. The reversible password encoding is pinned to a single string. The module-status theory skips the inner Ids. Benutzer is checked in the plural only. Error bodies with a plain message or extra fields are untried. The module listing goes one folder deep and leaves files behind when a check fails. Each test should cover the cases its service obviously has to handle, without weakening any existing check.

The credentials test stores one record, reads it back, deletes it and checks that it is gone. It never stores a second time, so a service that kept the first Id, or merged the old and new passwords, would still pass. Overwriting is the normal path whenever someone signs in to another school, so I want a test that stores `(7, "Geheim 123")` and then `(12, "Neu: äöü!")` and expects exactly `new SchulCredentials(12, "Neu: äöü!")` back. The record comparison the existing test already uses covers both fields at once. Umlauts and punctuation in the second password also show that the stored format carries more than ASCII. I make the read a separate test rather than growing the existing one, so each failure points at one behaviour. The delete sits in a finally block so that a failed check does not leave credentials behind for the next test.

`Passwoerter_HashUndBase64` pins the encoding with one fixed pair, "äpü" and "w6Rww7w=". That proves the bytes are stable for that one input, but it says nothing about spaces, punctuation, capital umlauts or a three-byte character such as the euro sign. I add a theory that encodes each of "a", "Geheim 123", "Stadtpark2026!?" and "ÄÖÜ äöü ß €", asserts that the result differs from the input, and asserts that `DecryptPassword` returns the input exactly. For "a" the encoded text is "YQ==", which clearly differs. The round trip is the contract the comment describes ("reversible"), so this checks the promise without guessing further fixed strings. The hash check gains one negative case: "Stadtpark2026 " with a trailing space must not verify. A trimmed or prefix comparison would be a realistic mistake there, and the current case-only negative would miss it.

The module-status theory says its cases sit on both sides of each boundary. That is true, but -4 and -5, the inner Ids, are never tried. An implementation that tested `id == -3 || id == -6` would pass today. I add `-4, true` and `-5, true` and extend the summary so it still describes the data. Each Id in the range from -6 to -3 is then checked, plus one on each side.

For the unit type names, `UnitTypeE.Benutzer` is asserted only in the plural. Since the German word is the same in both forms, the singular is the case most likely to go wrong, for example by appending a plural ending. I add the singular assertion expecting "Benutzer" and a short comment on why both forms are checked. I thought about turning the method into a theory with enum parameters. That would make the public test method's signature depend on how visible `UnitTypeE` and `Konstanten.SingularPluralEnum` are to the test assembly, and that still has to be checked, so plain asserts in the existing fact are the safer shape.

The error-body theory covers an escaped-quote message, one plain word and JSON without a message. Three common shapes are missing. The first is a JSON message with no quotes at all, which must come back unchanged: `{"message": "Die Schule ist gesperrt"}` gives "Die Schule ist gesperrt". The second is a body with a title field before the message. That should still yield the message, "Klasse fehlt", and not fall back to the generic text the way the title-only body does. The third is plain text with spaces, "Server nicht erreichbar", which should pass through just as "Zeitüberschreitung" does. I reword the summary so it describes the new cases too.

The module-path test writes one file in `de` and the DLL at the module root, then expects exactly those two relative paths. Because the listing already includes `de/Texte.txt`, the enumeration is probably recursive. However, nothing shows that a path two folders deep keeps forward slashes at every separator. A conversion that replaced only the first two separators would pass today and fail on Windows for deeper help or resource folders. I add `de/Hilfe/Anleitung.txt`. `Directory.CreateDirectory` on the `/de/Hilfe` path creates both levels, and the expected listing becomes "Zollamt/de/Hilfe/Anleitung.txt", "Zollamt/de/Texte.txt", "Zollamt/ZollamtModul.dll".

Ordering matters for that expectation, because `Order()` uses the default string comparer. At the first difference between the two `de` paths, 'H' sorts before 'T', so the Hilfe file comes first. The comparison of "de" with "ZollamtModul.dll" after "Zollamt/" is unchanged from today, where "Zollamt/de/Texte.txt" already precedes the DLL path. The expected array is therefore written in that order, and the test stays independent of the enumeration order.

That test also deletes the module folder only on the success path. If the assertion throws, the three files remain, and the exact listing only works because the folder starts empty. The cleanup at the start handles that for this test, but leftovers could confuse anything else that reads the module folder. So I put the call and the assertion in a try block and move the deletion into finally. I also update the two comments that counted files and described the removal, because "the two files written below" would no longer be true.

The existing assertions all stay: the first credentials round trip, the fixed base64 pair, the four boundary Ids, both Schulklasse forms, the Benutzer plural and the three error bodies are unchanged. No production code changes, so callers of the services notice nothing. What the new cases pin down is the overwrite on a second store, an exact round trip for multi-byte input, the full Id range, both Benutzer forms, message extraction beside other fields, and forward slashes at more than one level of nesting.

@@ -27,12 +27,34 @@
     }
 
     [Fact]
+    public async Task SchulCredentials_WerdenBeimErneutenSpeichernUeberschrieben()
+    {
+        // A second store must replace the first record completely, keeping neither the old Id nor
+        // any part of the old password.
+        await SchulCredentialsService.StoreSchulCredentialsAsync(7, "Geheim 123");
+        await SchulCredentialsService.StoreSchulCredentialsAsync(12, "Neu: äöü!");
+
+        try
+        {
+            Assert.True(SchulCredentialsService.AreSchulCredentialsStored());
+            Assert.Equal(new SchulCredentials(12, "Neu: äöü!"), await SchulCredentialsService.GetStoredSchulCredentialsAsync());
+        }
+        finally
+        {
+            SchulCredentialsService.DeleteStoredSchulCredentials();
+        }
+
+        Assert.False(SchulCredentialsService.AreSchulCredentialsStored());
+    }
+
+    [Fact]
     public void Passwoerter_HashUndBase64()
     {
         var hash = PasswordService.HashPassword("Stadtpark2026");
 
         Assert.True(PasswordService.VerifyPassword("Stadtpark2026", hash));
         Assert.False(PasswordService.VerifyPassword("stadtpark2026", hash));
+        Assert.False(PasswordService.VerifyPassword("Stadtpark2026 ", hash));
         // Unlike the hash, this encoding is reversible. The fixed string checks that non-ASCII
         // letters encode the same way on every run and decode back exactly.
         Assert.Equal("w6Rww7w=", PasswordService.EncryptPassword("äpü"));
@@ -40,12 +62,31 @@
     }
 
     /// <summary>
+    /// Encoding and decoding must be exact inverses for plain ASCII, spaces and punctuation,
+    /// capital and small umlauts and the euro sign, which takes three bytes in UTF-8.
+    /// </summary>
+    [Theory]
+    [InlineData("a")]
+    [InlineData("Geheim 123")]
+    [InlineData("Stadtpark2026!?")]
+    [InlineData("ÄÖÜ äöü ß €")]
+    public void Passwoerter_Base64_IstUmkehrbar(string passwort)
+    {
+        var verschluesselt = PasswordService.EncryptPassword(passwort);
+
+        Assert.NotEqual(passwort, verschluesselt);
+        Assert.Equal(passwort, PasswordService.DecryptPassword(verschluesselt));
+    }
+
+    /// <summary>
     /// The cases sit on both sides of each boundary: -3 and -6 lie inside the module range, and -2
-    /// and -7 lie just outside it.
+    /// and -7 lie just outside it. -4 and -5 fill the range, so no Id inside it is left unchecked.
     /// </summary>
     [Theory]
     [InlineData(-2, false)]
     [InlineData(-3, true)]
+    [InlineData(-4, true)]
+    [InlineData(-5, true)]
     [InlineData(-6, true)]
     [InlineData(-7, false)]
     public void CustomStaatlicheInstitution_IstModulNurVonMinus6BisMinus3(int id, bool istModul)
@@ -60,16 +101,24 @@
     {
         Assert.Equal("Schulklasse", Konstanten.GetUnitTypeName(UnitTypeE.Schulklasse, Konstanten.SingularPluralEnum.Singular));
         Assert.Equal("Schulklassen", Konstanten.GetUnitTypeName(UnitTypeE.Schulklasse, Konstanten.SingularPluralEnum.Plural));
+        // Benutzer has the same form in singular and plural, so both are checked to catch a stray
+        // plural ending.
+        Assert.Equal("Benutzer", Konstanten.GetUnitTypeName(UnitTypeE.Benutzer, Konstanten.SingularPluralEnum.Singular));
         Assert.Equal("Benutzer", Konstanten.GetUnitTypeName(UnitTypeE.Benutzer, Konstanten.SingularPluralEnum.Plural));
     }
 
     /// <summary>
-    /// The first case also shows that escaped quotes inside the message are dropped. Plain text
-    /// passes through as it is, and JSON without a message falls back to the generic text.
+    /// The first case also shows that escaped quotes inside the message are dropped, and the second
+    /// that a message without quotes comes back unchanged, as does one beside other fields. Plain
+    /// text passes through as it is, even with spaces, and JSON without a message falls back to the
+    /// generic text.
     /// </summary>
     [Theory]
     [InlineData("{\"message\": \"Die Schule ist \\\"gesperrt\\\"\"}", "Die Schule ist gesperrt")]
+    [InlineData("{\"message\": \"Die Schule ist gesperrt\"}", "Die Schule ist gesperrt")]
+    [InlineData("{\"title\": \"Bad Request\", \"message\": \"Klasse fehlt\"}", "Klasse fehlt")]
     [InlineData("Zeitüberschreitung", "Zeitüberschreitung")]
+    [InlineData("Server nicht erreichbar", "Server nicht erreichbar")]
     [InlineData("{\"title\": \"Bad Request\"}", "Ein unerwarteter Fehler ist aufgetreten")]
     public void ApiExceptionErrorMessage_WirdGelesen(string response, string fehlermeldung)
     {
@@ -80,18 +129,26 @@
     public void ModulDateipfade_SindRelativZumModulOrdner()
     {
         var moduleDirectoryPath = Data.GetLocalModuleDirectoryPath();
-        // Clearing the module folder first leaves only the two files written below, so the
-        // expected listing is exact. The folder is removed again at the end.
+        // Clearing the module folder first leaves only the three files written below, so the
+        // expected listing is exact. The folder is removed again at the end, even if a check fails.
         if (Directory.Exists(moduleDirectoryPath)) Directory.Delete(moduleDirectoryPath, true);
-        Directory.CreateDirectory(Data.GetLocalModulDirectoryPath(ModulE.Zollamt) + "/de");
+        Directory.CreateDirectory(Data.GetLocalModulDirectoryPath(ModulE.Zollamt) + "/de/Hilfe");
         File.WriteAllText(Path.Combine(Data.GetLocalModulDirectoryPath(ModulE.Zollamt), "de", "Texte.txt"), "");
+        File.WriteAllText(Path.Combine(Data.GetLocalModulDirectoryPath(ModulE.Zollamt), "de", "Hilfe", "Anleitung.txt"), "");
         File.WriteAllText(Path.Combine(Data.GetLocalModulDirectoryPath(ModulE.Zollamt), ModulService.GetModulDllName(ModulE.Zollamt)), "");
 
-        var pfade = ModulService.GetAllModulRelativeFilePathsAsync();
+        try
+        {
+            var pfade = ModulService.GetAllModulRelativeFilePathsAsync();
 
-        // Paths use forward slashes and include the empty file in the language subfolder. Order
-        // makes the comparison independent of how the files were enumerated.
-        Assert.Equal(["Zollamt/de/Texte.txt", "Zollamt/ZollamtModul.dll"], pfade.Order());
-        Directory.Delete(moduleDirectoryPath, true);
+            // Paths use forward slashes at every depth and include the empty files in the language
+            // subfolder and in the folder below it. Order makes the comparison independent of how
+            // the files were enumerated.
+            Assert.Equal(["Zollamt/de/Hilfe/Anleitung.txt", "Zollamt/de/Texte.txt", "Zollamt/ZollamtModul.dll"], pfade.Order());
+        }
+        finally
+        {
+            Directory.Delete(moduleDirectoryPath, true);
+        }
     }
 }
